A numeric editor with DataMode Int or Long and no MinValue or MaxValue silently accepts a posted number its type cannot hold, such as 3000000000 for Int. Such an entry should be reported as invalid, above or below the limit, and replaced by the nearest value the type can hold. For Long, that is the greatest double below the type's end. Narrower configured limits, Double and Decimal must behave as before.

SetPostValue takes its two bounds straight from MinValue and MaxValue, and both comparisons are skipped when the bound is NaN. The DataMode plays no part at that point. An Int editor without configured limits therefore has no range check at all, and whatever number was parsed goes into ValueDouble with invalidValue untouched. The same happens when a limit is configured but lies outside what the type can hold. The typed value is probably produced later by a cast to int or long, and a double outside the range of such a cast gives a meaningless number, so the damage would show up far from the entry that caused it.

Take DataMode Int, no limits, and the entry 3000000000. Today neither comparison fires and 3000000000 is stored as if it were fine. With the limits narrowed to the type, max is 2147483647, so the entry is rejected as GreaterThanMaxValue, with 2147483647 both suggested and stored. If MaxValue is 100 and the entry is 250, the result is the same before and after: 100 is already tighter than the type, so it stays the bound.

I want to narrow the bounds before the existing comparisons rather than add a separate check. The present code already has the right answer for an out-of-range number, namely the event arguments plus the nearest limit, and the type's range is simply another limit. Treating the entry as InvalidFormat would be misleading, because the text is a perfectly good number. Clamping where the typed value is read would hide the problem, since the page would never learn that the entry was changed. Changing what MinValue and MaxValue return is worse still, because NaN means no limit there and other code probably relies on that.

Long needs care at the top. The largest long has no exact double: converted, it becomes 2^63, which is one past the range, so comparing against it would let 2^63 through. The bound has to be the greatest double below that, 9223372036854774784. The consequence is that typing 9223372036854775807 is now rejected and becomes 9223372036854774784, which is honest given that the number travels as a double. The lower end, -2^63, is exact and needs no such treatment. Double and Decimal leave the helper early with the configured limits as they are.

Tests should pin the Int case at 2147483647 (accepted) and 2147483648 (rejected), along with the negative counterparts -2147483648 and -2147483649. They should also cover Long at 9223372036854775807, a MaxValue wider than the type, a MaxValue narrower than it, and a Double editor that still takes 3000000000 without complaint. The summary of SetPostValue only speaks of MinValue and MaxValue, so it has to mention the type's range too.

@@ -315,7 +315,8 @@
 
 		/// <summary>
 		/// Takes the posted text: a number in the format of the culture (group separators, the percent symbol and the
-		/// currency symbol are skipped), divided by the DisplayFactor and kept within MinValue and MaxValue.
+		/// currency symbol are skipped), divided by the DisplayFactor and kept within MinValue and MaxValue
+		/// and within the range of the type of an Int or Long DataMode.
 		/// A rejected entry sets invalidValue and leaves the suggested value.
 		/// </summary>
 		protected internal override void SetPostValue(string value)
@@ -339,7 +340,8 @@
 				invalidValue = new InvalidNumberEventArgs(value, InvalidValueType.InvalidFormat, old);
 				return;
 			}
-			double min = this.MinValue, max = this.MaxValue;
+			double min, max;
+			this.GetLimits(out min, out max);
 			if (!double.IsNaN(min) && number < min)
 			{
 				invalidValue = new InvalidNumberEventArgs(value, InvalidValueType.LessThanMinValue, min);
@@ -418,6 +420,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the limits of an entered number: MinValue and MaxValue, narrowed to the range of the type
+		/// of an Int or Long DataMode; NaN for no limit.
+		/// </summary>
+		private void GetLimits(out double min, out double max)
+		{
+			min = this.MinValue;
+			max = this.MaxValue;
+			double least, greatest;
+			switch (this.DataMode)
+			{
+				case NumericDataMode.Int:
+					least = int.MinValue;
+					greatest = int.MaxValue;
+					break;
+				case NumericDataMode.Long:
+					least = long.MinValue;
+					// long.MaxValue as a double is 2^63, which a long cannot hold: take the greatest double below it
+					greatest = 9223372036854774784d;
+					break;
+				default:
+					return;
+			}
+			if (double.IsNaN(min) || min < least)
+				min = least;
+			if (double.IsNaN(max) || max > greatest)
+				max = greatest;
+		}
+
 		private static int DecimalDigitsOf(int factor)
 		{
 			int digits = 0;
